The full-install test repeats the same create-document, load-from-the-install-root steps for every XML file it checks. Each check spreads over three lines, and the next file the install writes would copy the pattern again. Opening a written file should be one step.

At present the install test loads three XML files under the install root, ActionLog.xml, Web/web.config and Web/connectionstrings.config. Each time it declares an XmlDocument, calls Load with Path.Combine(root, ...), and only then runs the XPath query the test actually cares about. The actionLog and webConfig variables exist only to feed a single SelectNodes or SelectSingleNode call. The query that asserts something is buried under two lines of plumbing, and the path handling is written out three times.

I want a small private static helper that takes the root and a relative path and returns the loaded XmlDocument. It would sit next to the existing Next helper, which already gathers a repeated step in the same way. With it, the action-log count and the web.config owner check each shrink to one assertion that loads and queries inline. The connection-strings document keeps its variable, because a comment and the built webAppConnection string come between its load and the assertion that uses it. Folding that one inline would make a long line and separate the comment from what it explains. I considered also routing InstallLog.txt through a helper, but that file is read as plain text with File.ReadAllText and not parsed as XML, so it does not share the pattern.

Behaviour must not change. The same paths are combined with the same root, ActionLog.xml must still have 8 action nodes whose outcome is done, the SiteSqlServerOwner value must still be InstallDbLogin, and the SiteSqlServer connection string is still compared against the formatted SQLAUTH_CONNSTRING. A missing file still throws from XmlDocument.Load, now inside the helper, so the test fails just as it did. No assertion is dropped or loosened.

For example, "Web/web.config" under a root from StandIns.NewRoot() used to become Path.Combine(root, "Web/web.config") inside webConfig.Load. Now the helper computes the same combined path and returns the document on which SelectSingleNode runs, so the owner it reads is identical. The action-log query likewise sees the same document and counts the same 8 nodes.

@@ -26,6 +26,13 @@
 			// The page name doubles as the assertion message, so a wrong page reports which one
 			// was expected.
 			Assert.True(StandIns.Find(form, page).Visible, page);
+		}
+
+		private static XmlDocument LoadXml(string root, string relativePath)
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(Path.Combine(root, relativePath));
+			return document;
 		}
 
 		/// <summary>
@@ -121,14 +128,9 @@
 
 			Assert.Equal("http://localhost:81", StandIns.Find(form, "lblDetail").Text);
 			Assert.Contains("Installation Complete.", File.ReadAllText(Path.Combine(root, "InstallLog.txt")));
-			XmlDocument actionLog = new XmlDocument();
-			actionLog.Load(Path.Combine(root, "ActionLog.xml"));
-			Assert.Equal(8, actionLog.SelectNodes("/actions/action[@outcome='done']").Count);
-			XmlDocument webConfig = new XmlDocument();
-			webConfig.Load(Path.Combine(root, "Web/web.config"));
-			Assert.Equal("InstallDbLogin", webConfig.SelectSingleNode("//add[@key='SiteSqlServerOwner']/@value").Value);
-			XmlDocument connectionStrings = new XmlDocument();
-			connectionStrings.Load(Path.Combine(root, "Web/connectionstrings.config"));
+			Assert.Equal(8, LoadXml(root, "ActionLog.xml").SelectNodes("/actions/action[@outcome='done']").Count);
+			Assert.Equal("InstallDbLogin", LoadXml(root, "Web/web.config").SelectSingleNode("//add[@key='SiteSqlServerOwner']/@value").Value);
+			XmlDocument connectionStrings = LoadXml(root, "Web/connectionstrings.config");
 			// The expected string uses the created login and its password, not sa, so the site
 			// connects as that login.
 			string webAppConnection = String.Format(InstallWizardForm.SQLAUTH_CONNSTRING, StandIns.Server, "InstallDb", "InstallDbLogin", "loginpw");
